The file check reads every manifest line as 32 hex digits followed by a path, but md5sum writes some lines differently. When a file name holds a backslash, a newline or a carriage return, md5sum starts the line with a backslash and escapes those characters inside the name. Today such a line is cut in the wrong place, so an intact file shows up as missing under a garbled name. These lines should be read as md5sum means them. A name that no path can contain should be reported missing rather than aborting the whole check. Report text for ordinary lines must stay exactly as it is.

VerifyFiles assumes every non-empty manifest line starts with the digest. It takes the first 32 characters as the hash and everything after them, with leading spaces and the '*' binary marker trimmed, as the path relative to the manifest's folder. The doc comment says the lines are "as md5sum prints them", but md5sum has one more form. When a file name contains a backslash, a newline or a carriage return, it puts a backslash before the whole line and writes those characters in the name as "\\", "\n" and "\r". The present code knows nothing of this.

Take the line `\900150983cd24fb0d6963f7d28e17f72  data\\cars.pak`, which is what a port of md5sum on Windows can print for data\cars.pak. Today line.Substring(0, 32) is the backslash plus the first 31 digest characters. Substring(32) starts with the last digit, "2  data\\cars.pak", and TrimStart removes nothing because it begins with '2'. The file looked for is folder\2  data\\cars.pak. It does not exist, so the report says "2  data\\cars.pak" is missing, although data\cars.pak is installed and intact.

The fix first looks at line[0]. If it is a backslash, that character is dropped and the rest of the line is parsed as before: digest, then the trimmed name. Only for such escaped lines does the name go through a small unescaping helper that turns "\\" into a backslash, "\n" into a newline and "\r" into a carriage return. A backslash before any other character, or one at the end of the name, is kept as it stands, so a stray backslash is not silently eaten. For the example line the entry becomes "900150983cd24fb0d6963f7d28e17f72  data\\cars.pak". The hash is the full digest, the listed name is "data\\cars.pak" and the name used on disk is data\cars.pak, which resolves into the data folder on Windows and is then hashed normally.

I keep two names apart. The unescaped one finds the file, and the one written in the manifest goes into the report. A name with a newline in it would otherwise split one fault over two report lines, and the escaped form is also what the user would search for in the manifest. For any line without the leading backslash the two names are the same string, so the Launcher_Label_Missing and Launcher_Label_Changed texts for ordinary manifests do not change. The intact message still says "All 2 installed files are intact." for a two-line manifest.

Unescaping can produce characters that no path may contain, a newline above all. On .NET Framework, Path.Combine probably throws ArgumentException for such characters. That exception would leave VerifyFiles, and through GetManifestInfo it would leave the Options dialog's handler. So before combining, I test the name against Path.GetInvalidPathChars(). If it hits, the file cannot be installed under that name and is reported missing. That test applies to every line, so an unescaped name with such a character also becomes a missing entry instead of an exception. I accept that, since an exception there helped nobody.

I considered trimming and unescaping everything on every line, but then a plain name that happens to contain "\n" as two literal characters would change meaning. md5sum only escapes when it marks the line, so the marker decides. A line too short for a digest still fails on Substring as it does today, a lone "\" included. The count, the skipping of empty lines, and the comparison against the lowercased digest stay as they were.

The new helper needs StringBuilder, so System.Text joins the imports. The comment that explains the 32-character split now says it applies after the optional marker, and the VerifyFiles doc comment mentions the escaped form and how it is reported.

A test should write a manifest whose line starts with a backslash and names a file in a subfolder with an escaped backslash, and expect the intact message with a count of 1. A second line with an escaped name that does not exist should give a missing fault that shows the name as written, "\\" included. An existing plain two-line manifest should still give exactly the same report as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Automation_Launcher
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Checks the files that a manifest lists, a line each: the file's MD5, then its path
-        /// relative to the manifest's folder, as md5sum prints them.
+        /// relative to the manifest's folder, as md5sum prints them. A line that md5sum escapes
+        /// starts with a backslash; its name is unescaped to find the file and reported as written.
         /// </summary>
         /// <returns>The report for the user</returns>
         public string VerifyFiles(string manifestPath)
@@ -107,21 +109,29 @@
                     continue;
                 }
                 count++;
-                // The first 32 characters are the hex digest. For example,
-                // "900150983cd24fb0d6963f7d28e17f72 *data/cars.pak" gives relativePath
+                // md5sum starts a line with '\' when the file name holds a backslash, a newline
+                // or a carriage return, and writes those in the name as "\\", "\n" and "\r".
+                bool escaped = line[0] == '\\';
+                string entry = escaped ? line.Substring(1) : line;
+                // The first 32 characters of the entry are the hex digest. For example,
+                // "900150983cd24fb0d6963f7d28e17f72 *data/cars.pak" gives listedPath
                 // "data/cars.pak" once the spaces and md5sum's '*' binary marker are trimmed.
-                string hash = line.Substring(0, 32);
-                string relativePath = line.Substring(32).TrimStart(' ', '*');
-                string filePath = Path.Combine(folder, relativePath);
+                string hash = entry.Substring(0, 32);
+                string listedPath = entry.Substring(32).TrimStart(' ', '*');
+                string relativePath = escaped ? UnescapeFileName(listedPath) : listedPath;
+                // A name holding a character that no path may contain, such as a line break on
+                // Windows, cannot be installed and counts as missing. The report names the file
+                // as the manifest writes it, so every fault stays on one line.
+                string filePath = relativePath.IndexOfAny(Path.GetInvalidPathChars()) < 0 ? Path.Combine(folder, relativePath) : null;
                 // A file that exists is compared by hash against the lowercased manifest digest,
                 // so digests written in upper case also match.
-                if (!File.Exists(filePath))
-                {
-                    faults.Add(m_Strings.Get("Launcher_Label_Missing", relativePath));
+                if (filePath == null || !File.Exists(filePath))
+                {
+                    faults.Add(m_Strings.Get("Launcher_Label_Missing", listedPath));
                 }
                 else if (Xtea.GetMD5HashFromFile(filePath) != hash.ToLowerInvariant())
                 {
-                    faults.Add(m_Strings.Get("Launcher_Label_Changed", relativePath));
+                    faults.Add(m_Strings.Get("Launcher_Label_Changed", listedPath));
                 }
             }
             if (faults.Count == 0)
@@ -131,6 +141,30 @@
             // For example, 2 faults in 2 lines give "2 of 2 installed files are missing or
             // changed:" followed by one line per fault, in manifest order.
             return m_Strings.Get("Launcher_Msg_VerifyFailed", faults.Count.ToString(), count.ToString()) + "\n" + string.Join("\n", faults);
+        }
+
+        /// <summary>
+        /// Undoes md5sum's escaping of a file name: "\\" becomes a backslash, "\n" a newline and
+        /// "\r" a carriage return. Any other backslash is kept as it stands.
+        /// </summary>
+        private static string UnescapeFileName(string name)
+        {
+            var result = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                char next = i + 1 < name.Length ? name[i + 1] : '\0';
+                if (c == '\\' && (next == '\\' || next == 'n' || next == 'r'))
+                {
+                    result.Append(next == 'n' ? '\n' : next == 'r' ? '\r' : '\\');
+                    i++;
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         #region Windows Form Designer generated code
